The loop that creates districts for locations is harder to follow than it should be. It asks for full counts of assigned areas and assigned locations, although it only ever needs to know whether there are any. The steps for noting a collision are written out twice, and the building of a district's key and name sits in the middle of the decisions about which elements to skip. Please simplify this so the loop reads as a sequence of decisions. Behaviour must stay as it is: the same elements skipped, the same districts and names, and the same collision texts in the same order.

The loop makes a few simple decisions per element, but the code around those decisions hides them. It asks GetZugeordneteGebiete and GetZugeordneteStandorte for numbers, compares each with zero, storing the first comparison's result and the second number in a local, and forgets the number. It then formats messages and assembles a district in the same body. Nothing is wrong with the results. The need is readability: someone changing one of the rules should see the rules first.

The two counting methods have the same shape. Each builds a query over the keys returned by AggregationStructure, keeps those that are not null or DBNull, and returns Count(). Both are private, and the loop compares each result only with zero. So the honest return type is bool, and the question is whether at least one usable key exists. I turn them into HatZugeordneteStandorte and HatZugeordneteGebiete, each a single Any call with the same IsNullOrDBNull test.

Take a base key whose aggregate keys come back as null, "A" and "B". Today the query drops the null, Count() gives 2, and 2 > 0 leads into the collision branch. With Any the null fails the test, "A" passes, and the answer is true, so the same branch is taken. Now take a sequence holding only null and DBNull. Count() gives 0 and the comparison is false; Any finds nothing and is false as well. An empty sequence also gives false both ways.

The one difference is that Any stops at the first usable key, whereas Count() walks the whole sequence. That matters only if walking the sequence has side effects or fails part-way, which is improbable for a key lookup. I considered keeping the counts and sharing a small counting method between them, but that would preserve a number nobody wants and leave the comparisons in the loop. Asking the yes or no question directly removes the duplication and the temporaries bRedundant and zugStandorte together.

The second repetition is how a problem is written to the kollisionen builder. Both the key collision and the rejected district call AppendFormat and then AppendLine(String.Empty). The second call is easy to forget when a third kind of problem is introduced, and then two messages would run together. I put the pair into AddKollision, which takes the builder, the format and its arguments, so that an entry is always terminated.

Passing the arguments through a params array does not alter the text. For a rejected district the format is "{0}:\r\n{1}"; if the caption were "X" and the store's reason "Y", today's code yields X, a colon, a line break, Y and a closing line break. AddKollision calls AppendFormat with the same two values in an array and then AppendLine(), which appends the same line terminator as AppendLine(String.Empty). Each call passes two arguments, so there is no danger of a lone null being mistaken for the array itself. The reason is also still read after AddDistrictData has returned false, because the argument is evaluated at the call inside that branch.

The third piece is the construction of the district properties. It takes the element's key, uses the element's own name when the element is an AggregationStructureElement, and otherwise asks for the default aggregate name. That is one self-contained job, so I move it to CreateDistrictProperties. I keep the if and else as they are, and I keep passing districtProperties.Key rather than lel.Key to GetDefaultAggregateName. The two are probably equal, but the properties object could in principle normalise its key, and a tidy-up is no place to rely on that.

I thought about going further and moving the call to AddDistrictData and the rejection handling into the same method. It would then have to return success and write messages too, which mixes building data with changing the store. Leaving the store call in the loop keeps the one step that modifies the base structure in plain sight, next to the continue that follows when it is refused. The new methods that need no instance state are static, which also shows that they touch only what they are given.

Nothing outside the class should notice. The command is constructed with the structure component and the document and added to a command list, and the constructor is not affected. The two renamed methods are private, and the resource strings are used with the same arguments in the same order. System.Linq is already in use by the present queries, so Any should need nothing further.

A test should pin down the decisions rather than the helpers. An aggregate with one real base area is skipped, while one whose area keys are all null or DBNull goes on to the key check. An existing base key that already has an aggregate produces a collision entry, and one without does not. For new districts, a named element passes its own name on, and any other element receives the default. Two problems in one run should give two entries, each ending in a line break and in element order.

@@ -59,26 +59,43 @@
     private AggregationStructure BaseStructure => Struktur.BaseLayer as AggregationStructure;
 
     /// <summary>
-    /// Counts the non-null aggregate keys that the base element with this key is already assigned
-    /// to.
-    /// </summary>
-    private int GetZugeordneteStandorte(object baseKey)
-    {
-      var gebiete = from k in AggregationStructure.GetAggregationKeys(Struktur, baseKey, BaseStructure)
-                    where !k.IsNullOrDBNull()
-                    select k;
-      return gebiete.Count();
-    }
-
-    /// <summary>
-    /// Counts the non-null base area keys already inside the aggregate with this key.
-    /// </summary>
-    private int GetZugeordneteGebiete(object standortKey)
-    {
-      var gebiete = from k in AggregationStructure.GetBaseAreaKeysIn((AggregationStructure)Struktur, standortKey)
-                    where !k.IsNullOrDBNull()
-                    select k;
-      return gebiete.Count();
+    /// True if the base element with this key is already assigned to a non-null aggregate key.
+    /// </summary>
+    private bool HatZugeordneteStandorte(object baseKey)
+    {
+      return AggregationStructure.GetAggregationKeys(Struktur, baseKey, BaseStructure).Any(k => !k.IsNullOrDBNull());
+    }
+
+    /// <summary>
+    /// True if the aggregate with this key already contains a non-null base area key.
+    /// </summary>
+    private bool HatZugeordneteGebiete(object standortKey)
+    {
+      return AggregationStructure.GetBaseAreaKeysIn((AggregationStructure)Struktur, standortKey).Any(k => !k.IsNullOrDBNull());
+    }
+
+    /// <summary>
+    /// Appends one formatted entry to the collected collisions and ends it with a line break.
+    /// </summary>
+    private static void AddKollision(StringBuilder kollisionen, string format, params object[] args)
+    {
+      kollisionen.AppendFormat(format, args);
+      kollisionen.AppendLine();
+    }
+
+    /// <summary>
+    /// The district takes the aggregate's key, and its name comes from the element or from the base
+    /// structure's default name.
+    /// </summary>
+    private static BriveVik.Maps.Aggregation.AggregateData.AutoDistrictProperties CreateDistrictProperties(AggregationStructure baseStructure, ILayerElement lel)
+    {
+      var districtProperties = new BriveVik.Maps.Aggregation.AggregateData.AutoDistrictProperties(lel.Key);
+      AggregationStructureElement ase = lel as AggregationStructureElement;
+      if (ase != null)
+        districtProperties.Name = ase.Name;
+      else
+        districtProperties.Name = AggregationStructure.GetDefaultAggregateName(baseStructure, districtProperties.Key);
+      return districtProperties;
     }
 
     protected override void OnExecute(CommandExecuteArgs commandExecuteArgs)
@@ -119,19 +136,15 @@
             ++i;
 
             // An aggregate that already contains base areas needs no new district.
-            bool bRedundant = GetZugeordneteGebiete(lel.Key) > 0;
-
-            if (bRedundant)
+            if (HatZugeordneteGebiete(lel.Key))
               continue; // Gebiet ist bereits einem Standort zugeordnet, nichts weiter zu tun!
 
             if (baseStructure.Elements[lel.Key] != null) // Schlüsselkollision
             {
-              int zugStandorte = GetZugeordneteStandorte(lel.Key);
-              if (zugStandorte > 0)
+              if (HatZugeordneteStandorte(lel.Key))
               {
                  // The message is filled with the element's text and its key.
-                 kollisionen.AppendFormat(Command_Resources.CommandDistrikteZuStandortenErzeugen_Err1, lel + "", lel.Key);
-                 kollisionen.AppendLine(String.Empty);
+                 AddKollision(kollisionen, Command_Resources.CommandDistrikteZuStandortenErzeugen_Err1, lel + "", lel.Key);
                  continue;  // Gebiet mit gleichem Schlüssel existiert bereits als Standort, aber wir können leider nicht zuordnen, wenn vorher schon zugeordnet war -  Error ausgeben
               }
 
@@ -139,21 +152,13 @@
               continue; 
             }
 
-            // The district takes the aggregate's key, and its name comes from the element or from
-            // the base structure's default name.
-            BriveVik.Maps.Aggregation.AggregateData.AutoDistrictProperties districtProperties = new BriveVik.Maps.Aggregation.AggregateData.AutoDistrictProperties(lel.Key);
-            AggregationStructureElement ase = lel as AggregationStructureElement;
-            if (ase != null)
-              districtProperties.Name = ase.Name;
-            else
-              districtProperties.Name = AggregationStructure.GetDefaultAggregateName(baseStructure, districtProperties.Key);
+            var districtProperties = CreateDistrictProperties(baseStructure, lel);
 
             // When the store rejects the district, its last error reason is collected and the
             // element is skipped.
             if (!baseStructure.DistrictPropertyStore.AddDistrictData(districtProperties))
             {
-              kollisionen.AppendFormat("{0}:\r\n{1}", Command_Resources.DistriktKonnteNichtAngelegtWerden, baseStructure.DistrictPropertyStore.GetLastErrorReason);
-              kollisionen.AppendLine(String.Empty);
+              AddKollision(kollisionen, "{0}:\r\n{1}", Command_Resources.DistriktKonnteNichtAngelegtWerden, baseStructure.DistrictPropertyStore.GetLastErrorReason);
               continue;
             }
 
